The table that links error correction actions to organizations accepts anything. The same action can be linked to the same organization twice, a link can name an action or organization that does not exist, and links stay behind when either side is deleted. Readers of the table can then get repeated or dangling entries. A database built by this migration should hold each pairing at most once, only between existing records, and lose a pairing when its action or organization is deleted. The default links and the rollback must keep working. Databases already past this migration are out of scope.

The migration creates ErrorCorrectionActionOrganizations with two non-nullable bigint columns, ErrorCorrectionAction_Id and Organization_Id, and then passes a constraints lambda whose body is empty. That is the whole cause. Non-null columns guarantee that a link has two numbers in it, but nothing says those numbers are unique as a pair or that they refer to anything. The table is a heap with one secondary index on Organization_Id.

Take two concrete inputs. With the pair (1, 2) already stored, inserting (1, 2) again succeeds today and leaves two identical rows, which no key can tell apart, so a query joining through the table returns the action twice for that organization. Inserting (99, 2) on a fresh database that holds only three actions also succeeds, and the row points at nothing. With the new constraints the first insert fails on the primary key and the second fails on the foreign key to ErrorCorrectionActions.

The natural key is the pair itself. A surrogate id would make rows distinguishable but would still allow the same pairing under two ids, so it would need a unique constraint as well, plus a column that nothing asks for. A composite primary key over both columns states the rule directly and keeps the column set exactly as it is. Both columns are already declared nullable: false, which a primary key requires, so no column definition has to move.

The order of the key columns matters for lookups. I put ErrorCorrectionAction_Id first because the migration already creates a separate index on Organization_Id. The key then serves searches by action and the existing index serves searches by organization. Reversing the order would make that index largely redundant and leave searches by action with nothing useful. The index therefore stays, with a comment saying why it covers only one of the two columns.

For the references I want two foreign keys, one to ErrorCorrectionActions.Id and one to Organizations.Id, both cascading on delete. A link has no meaning once either end is gone, so removing it with its parent is the sensible outcome. The default of no action would keep the data clean too, but it would make deleting an organization fail until somebody clears its links by hand, and a deletion that passes this table today would start to be refused because of it. With cascade, deleting organization 2 while (1, 2) exists removes that row, where today the row survives as an orphan. SQL Server refuses a foreign key that creates multiple cascade paths to one table. The two parents here are separate, and this migration adds no cascade between them, so I expect no conflict, though any cascade into Organizations from elsewhere is worth a glance.

I declare all three constraints inside the CreateTable call rather than as later AddPrimaryKey and AddForeignKey operations. The table is born with its rules, and the existing empty lambda is the obvious place for them. It does impose an order: ErrorCorrectionActions has to exist before the link table is created. The file's summary says Up builds the tables before the foreign key, which stops being accurate once the link table carries its own keys, so that description needs to change too.

The seed has to satisfy the new rules. Its cross join pairs each action with each organization once, so 3 actions and 4 organizations give 12 distinct pairs, and both ids are read from the tables being referenced. No pair can repeat and no id can be missing, so the SQL stays as it stands. With zero organizations it still inserts no links and succeeds.

Rollback also deserves a check. SQL Server will not drop a table that a foreign key still references, so ErrorCorrectionActions can only go after the link table. Down already drops ErrorCorrectionActionOrganizations first, and dropping a table takes its own constraints with it, so no further DropForeignKey call is needed. Until now that order was harmless either way; from here on it is required, and I want a comment there so nobody swaps the two calls.

Some things still have to be checked beyond this migration. Organizations.Id must be a bigint, since SQL Server insists on matching types across a foreign key; it probably is, given that the link column receiving it is one. The TrackerContext model and its snapshot should describe the same keys, or the next generated migration may try to reconcile the difference. EF Core also records applied migrations by id, so a database that already has this one will not gain the constraints and would need a separate migration that first cleans up bad rows.

A test should run Up against a SQL Server database holding a few organizations and confirm one link per action and organization. It should then show that a repeated pair and an unknown id on either side are rejected, that deleting an organization or an otherwise unused action clears its links and leaves the others, and that Down completes. Code that relied on storing duplicate or dangling links will now get a database error, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Adds error correction actions as an EF Core migration for SQL Server. It creates a table of
- * named actions, a link table pairing action ids with organization ids, and an optional reference
- * from task attachments to an action. Up builds the column, tables, indexes and foreign key in
- * that order, then seeds default actions and links them to organizations. Down removes the same
+ * named actions, a link table pairing each action with an organization at most once, and an
+ * optional reference from task attachments to an action. Up builds the column, the tables (the
+ * link table together with its own keys), the indexes and the task attachment foreign key in that
+ * order, then seeds default actions and links them to organizations. Down removes the same
  * objects in reverse dependency order.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -43,8 +44,9 @@
                     table.PrimaryKey("PK_ErrorCorrectionActions", x => x.Id);
                 });
 
-            // Each row pairs one action id with one organization id; this table is filled by the
-            // seed SQL at the end of Up.
+            // Each row pairs one existing action with one existing organization, and a pair can be
+            // stored only once. The table is filled by the seed SQL at the end of Up. It must be
+            // created after ErrorCorrectionActions, because one of its foreign keys points there.
             migrationBuilder.CreateTable(
                 name: "ErrorCorrectionActionOrganizations",
                 columns: table => new
@@ -54,6 +56,25 @@
                 },
                 constraints: table =>
                 {
+                    // The action id leads the key, so the key also serves lookups by action.
+                    table.PrimaryKey(
+                        name: "PK_ErrorCorrectionActionOrganizations",
+                        columns: x => new { x.ErrorCorrectionAction_Id, x.Organization_Id });
+
+                    // A link means nothing without both of its ends, so deleting either the action
+                    // or the organization deletes the link as well.
+                    table.ForeignKey(
+                        name: "FK_ErrorCorrectionActionOrganizations_ErrorCorrectionActions_ErrorCorrectionAction_Id",
+                        column: x => x.ErrorCorrectionAction_Id,
+                        principalTable: "ErrorCorrectionActions",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
+                    table.ForeignKey(
+                        name: "FK_ErrorCorrectionActionOrganizations_Organizations_Organization_Id",
+                        column: x => x.Organization_Id,
+                        principalTable: "Organizations",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
                 });
 
             migrationBuilder.CreateIndex(
@@ -61,6 +82,8 @@
                 table: "TaskAttachments",
                 column: "ErrorCorrectionActionId");
 
+            // The primary key starts with the action id, so lookups and cascading deletes by
+            // organization need an index of their own.
             migrationBuilder.CreateIndex(
                 name: "IX_ErrorCorrectionActionOrganizations_Organization_Id",
                 table: "ErrorCorrectionActionOrganizations",
@@ -77,7 +100,9 @@
 
             // The check on one default name skips the whole block if that action already exists.
             // The cross join links each action to each organization: 3 actions and 4 organizations
-            // give 12 rows, and zero organizations gives none.
+            // give 12 rows, and zero organizations gives none. Every pair comes up once and both
+            // ids are read from the referenced tables, so the rows satisfy the link table's
+            // primary key and foreign keys.
             migrationBuilder.Sql(@"
                 IF NOT EXISTS (select * FROM ErrorCorrectionActions WHERE Name = 'Must be Rendered Safe')
                 BEGIN
@@ -99,6 +124,8 @@
                 name: "FK_TaskAttachments_ErrorCorrectionActions_ErrorCorrectionActionId",
                 table: "TaskAttachments");
 
+            // The link table goes before ErrorCorrectionActions, which it references. Its own
+            // primary key, foreign keys and index are dropped along with it.
             migrationBuilder.DropTable(
                 name: "ErrorCorrectionActionOrganizations");
 
